The interface language of a login is not dependable. Logins built without operator data always get Español, except when they come through the constructor that accepts an operator and receives none: then the language is whatever the enum starts with. Someone who is not an operator also has no way to work in another language without logging in again.

Make Español the language whenever there is no operator. Let calling code take an existing login result and obtain the same login in another language, leaving the original untouched and refusing values that are not real languages. An operator's own language must still apply by default.

LoginResult decides the interface language in two places, and the two do not agree. The constructor without an operator assigns Etiquetas.IdIdioma.Español outright, with a comment saying it is the default and is overridden for operators. The constructor that takes an OperadorLogin assigns idioma only inside an if on op. When op is null nothing is assigned, so the property keeps the zero value of its enum.

Whether that zero value happens to be Español depends on how Etiquetas.IdIdioma is declared, and this class should not lean on that. If the first member is another language, a login without an operator changes language according to which constructor the calling code picked. If the first member is Español, the result is right by luck and breaks the day somebody reorders the enum.

The second half of the need is that the language can never differ from what the constructor chose. The setter is private, and for everybody but operators the choice is fixed. The login service uses the eight-argument constructor for roles such as AbogadoContrario, ProcuradorContrario and Organismo, so all of those end up in Español with no alternative. Code holding the result cannot rebuild it in another language either, because no constructor takes one.

The smallest repair would be an else branch in the second constructor. That settles the null operator but leaves two lists of nine or so assignments to keep in step, and the language rule is precisely where these lists disagree today. As I also need a third way of building the object, with an explicit language, I prefer a single private constructor that does all the assigning, with the two public ones delegating to it. Their signatures stay as they are, so existing calls compile unchanged.

The default then lives in one constant, idiomaPorDefecto. The constructor without an operator passes null and that constant. The one with an operator passes op.idioma when op is there and the constant when it is not. The conditional sits in the constructor initializer, which is allowed because it touches only the parameter and a constant, never the instance being built.

For choosing a language I considered opening the setter of idioma. I reject that because the properties are all filled at construction, and a login result is the sort of object that is probably kept in a session and handed around; changing it under another reader's feet would be a poor trade for a shorter call. A method named ConIdioma that returns a result carrying the same data and the requested language keeps that property intact. The caller replaces the reference it holds, and anything still using the old one sees no change. A public constructor with a language argument would also work, but every caller would have to copy ten values by hand to switch one of them.

The values make the difference plain. Take a login for "ana" with role Cliente, built through the longer constructor with op null. Today operador is null and idioma is default(Etiquetas.IdIdioma), whatever member that is; with the new rule idioma is Español, the same as the shorter constructor gives for the same person. If op is present and its idioma is some language X, idioma is X both before and after, so operators see nothing new at login.

For the switch, suppose that result for "ana" is in Español and the caller asks for a defined language Y. There is no such operation now. Afterwards it gets a second LoginResult with the same Nombre, EncryptedPassword, Rol, codigoRol, instancia, numEmpresa, AccesoWeb, operador and versionPrograma, and idioma equal to Y, while the first still says Español. Asking for the language already in use returns the same instance, which is safe because nothing outside the class can change it.

The requested value probably starts as a number in a form or a cookie and is cast to the enum, and C# lets such a cast produce a value that names no member. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException, so the mistake shows up where the language is chosen and not later as missing labels. The check comes before the comparison with the current language, so an undefined value is always refused. I do not apply it to op.idioma in the constructor: that would make a login fail that succeeds today, which is not what is wanted here.

One edge deserves a comment in the code. For an operator, the new result shares the same OperadorLogin object, and that object keeps its own idioma. After a switch, idioma on the result and idioma on operador may differ, and the former is the one that counts for the session. Altering the operator would affect the original result as well, since both hold the same reference. Any screen that reads the language through operador would therefore ignore the switch; whether such code exists still has to be checked before the method is put to use.

Equality is stated in terms of Nombre and EncryptedPassword only, so a result and its copy in another language are equal. That suits the meaning, since it is the same login, but it can surprise someone who compares results to find out whether the language has changed. The comment on Equals lists what can differ between equal results, and the language belongs in that list now. The header comment also needs correcting, because it speaks of two constructors and says only that the operator's language is copied when one is given.

A test should pin down that both public constructors give Español when there is no operator, and that an operator's language is taken over when there is one. It should then switch language and verify that every other property matches the source, that the source keeps its language, that operador is the same reference, and that the two compare as equal. Two short cases finish it: asking for the current language gives back the same instance, and a cast number outside the enum throws ArgumentOutOfRangeException. Comparing every property matters most, because the private constructor takes several neighbouring strings and ints that could be swapped without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Carries what a login produces: instance, name, encrypted password, role and role code, company
  * number, web access flag, interface language and program version. All properties have private
- * setters and are filled only by the two constructors. The second constructor also takes an
- * OperadorLogin and copies its language when one is given. Equality uses only Nombre and
+ * setters and are filled only by the constructors. The interface language is the operator's when
+ * an OperadorLogin is given and Español otherwise; ConIdioma returns the same login in another
+ * language without touching the original. Equality uses only Nombre and
  * EncryptedPassword. The hash comes from ToString, which is built from those same two fields, so
  * two equal instances always hash alike.
  */
@@ -36,6 +37,11 @@
             Inmobiliaria
         }
 
+        /// <summary>
+        /// Language of every login that has no operator to take one from.
+        /// </summary>
+        private const Etiquetas.IdIdioma idiomaPorDefecto = Etiquetas.IdIdioma.Español;
+
         public string Nombre { get; private set; }
         public string EncryptedPassword { get; private set; }
         public tipoRol Rol { get; private set; }
@@ -44,6 +50,10 @@
         public int numEmpresa { get; private set; }
         public OperadorLogin operador { get; private set; }
         public Boolean AccesoWeb { get; private set; }
+        /// <summary>
+        /// Interface language of this login. It can differ from operador.idioma when the result
+        /// comes from ConIdioma; this is the one that counts.
+        /// </summary>
         public Etiquetas.IdIdioma idioma { get; private set; }
 		public Configuracion.ObtenerConfiguracion.version versionPrograma { get; private set; }
 
@@ -52,24 +62,29 @@
         /// </summary>
         public LoginResult(string instancia, string nombre, string encryptedPassword, tipoRol rol, int codigoRol, 
             int numEmpresa, bool accesoWeb, Modelo.Configuracion.ObtenerConfiguracion.version versionPrograma)
+            : this(instancia, nombre, encryptedPassword, rol, codigoRol, numEmpresa, accesoWeb, null,
+                idiomaPorDefecto, versionPrograma)
         {
-            this.instancia = instancia;
-            this.Nombre = nombre;
-            Rol = rol;
-            EncryptedPassword = encryptedPassword;
-            this.codigoRol = codigoRol;
-            this.numEmpresa = numEmpresa;
-            AccesoWeb = accesoWeb;
-            idioma = Etiquetas.IdIdioma.Español; // Español por defecto, sobreescrito para los operadores
-            this.versionPrograma = versionPrograma;
         }
 
         /// <summary>
-        /// When op is null, operador stays null and idioma is not assigned, so it keeps the default
-        /// value of its enum type rather than the Español set by the other constructor.
+        /// Takes the language of op. When op is null, operador stays null and idioma is Español, as
+        /// in the constructor without an operator.
         /// </summary>
         public LoginResult(string instancia, string nombre, string encryptedPassword, tipoRol rol, int codigoRol, 
             int numEmpresa, bool accesoWeb, OperadorLogin op, Configuracion.ObtenerConfiguracion.version versionPrograma)
+            : this(instancia, nombre, encryptedPassword, rol, codigoRol, numEmpresa, accesoWeb, op,
+                op != null ? op.idioma : idiomaPorDefecto, versionPrograma)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the properties. The public ones and ConIdioma end here
+        /// and differ only in the language they pass.
+        /// </summary>
+        private LoginResult(string instancia, string nombre, string encryptedPassword, tipoRol rol, int codigoRol,
+            int numEmpresa, bool accesoWeb, OperadorLogin op, Etiquetas.IdIdioma idioma,
+            Configuracion.ObtenerConfiguracion.version versionPrograma)
         {
             this.instancia = instancia;
             this.Nombre = nombre;
@@ -79,10 +94,27 @@
             this.numEmpresa = numEmpresa;
             AccesoWeb = accesoWeb;
             this.operador = op;
-            if (op != null)
-                idioma = op.idioma;
+            this.idioma = idioma;
             this.versionPrograma = versionPrograma;
         }
+
+        /// <summary>
+        /// Returns the same login with another interface language and leaves this instance as it is.
+        /// Both results share operador, which keeps its own idioma. Asking for the current language
+        /// returns this same instance, and a value that is not a member of the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LoginResult ConIdioma(Etiquetas.IdIdioma nuevoIdioma)
+        {
+            if (!Enum.IsDefined(typeof(Etiquetas.IdIdioma), nuevoIdioma))
+                throw new ArgumentOutOfRangeException("nuevoIdioma");
+            if (nuevoIdioma == idioma)
+                return this;
+
+            return new LoginResult(instancia, Nombre, EncryptedPassword, Rol, codigoRol, numEmpresa, AccesoWeb,
+                operador, nuevoIdioma, versionPrograma);
+        }
+
         /// <summary>
         /// GetHashCode hashes this exact text, so changing this format changes every hash value.
         /// </summary>
@@ -95,7 +127,8 @@
         /// <summary>
         /// The cast throws InvalidCastException for an argument of another type, and a null
         /// argument throws NullReferenceException on otro.Nombre. Results that differ only in role,
-        /// company or instance compare as equal.
+        /// company, instance or interface language compare as equal, so a result equals the one that
+        /// ConIdioma makes from it.
         /// </summary>
         public override bool Equals(object obj)
         {
